When saving a stuff fails, for example because an entity validation rule rejects a value or the database refuses the row, the failed changes stay pending in the form's open data context. The form stays open with the user's input, but if the user then starts a new stuff or edits another one, the next save also tries to write the abandoned record. It fails again for the same reason, or stores data the user gave up on. A failed save should leave nothing behind, so that later saves write only what is on screen, while the user can still correct the input and retry.

The form keeps one DataContext open for its whole lifetime, and every save goes through it. In OnSaveClick the values from the controls are copied onto `stuff`. A new stuff (Id 0) is passed to `context.Stuffs.Add`, and then `context.SaveChanges()` runs. Both catch blocks, the one for DbEntityValidationException and the general one, only show a message and return. Whatever `Add` or the property assignments did to the context is left there.

This matters because SaveChanges writes every pending change in the context, not just the entity the user is looking at. Take a new stuff A that fails validation. A stays in the Added state. If the user clicks New, or a save of something else resets the form through ShowStuff, `stuff` now points at a fresh object but A is still queued. The next save of a valid stuff B then calls SaveChanges with both A and B pending. Validation fails on A again, B is never stored, and this repeats until the form is closed. The same happens with a stored stuff loaded through OnCodeLeave. If its save fails, it stays Modified with the rejected values, and any later successful save quietly writes those values too, even though the user moved on.

The fix belongs where the failure is caught. After a failed save I put the entry for `stuff` back the way it was before the attempt. If its state is Added, I set it to Detached, which leaves the object out of the context with Id still 0, exactly as a new stuff is meant to be. If its state is Modified, I copy the entry's OriginalValues back into CurrentValues and mark it Unchanged. The tracked object then holds the loaded values again. Neither step touches the controls. The comment on the validation catch promises that returning keeps the current stuff and the controls so the user can correct them, and that promise still holds. Because OnSaveClick copies everything from the controls onto `stuff` before saving, a retry rebuilds the pending change from the screen. The `stuff.Id == 0` check adds the new stuff again, or the stored one becomes Modified again.

Another option the code seems to offer is to throw away the DataContext after any failure and open a new one. That would also drop the loaded unit lists' context and any stored stuff the form is editing. `stuff` would then be tracked by a disposed context and could no longer be updated. Clearing things up in OnNewClick or ShowStuff is also weaker, because the bad state already exists as soon as the save fails. It would also have to be remembered at every place that swaps `stuff`. Undoing the entry right in the two catch blocks keeps the fix in one spot and keeps the context valid.

Edge cases: if the failure happens before `Add` is reached, for instance while reading the combos, a new stuff is still Detached and the rollback does nothing. A stored stuff whose properties were assigned is Modified, and restoring its original values is what we want. If the assignments left it Unchanged because nothing differed, nothing happens. `context.Entry` on a detached entity of a mapped type returns a detached entry without attaching it, so the rollback cannot throw inside the catch handler and escape the event. The state names are written fully qualified, the same way the file already names the validation exception type, so no new using is needed.

Two comments have to be brought in line. The field comment says Id 0 means a stuff not yet in the context. That was false after a failed add, and it becomes true again, so I note it. The comment next to `context.Stuffs.Add` should say that a failed save undoes the add or the edit.

Example: a new stuff A fails validation, the user clicks New, enters a valid stuff B, and saves. Today SaveChanges validates A and B together and shows A's validation message again, and B is not stored. With the rollback, A was detached when its save failed, only B is pending, and B is inserted. In a second case a stored stuff loaded by code gets a rejected price. Today the rejected price is written with the next unrelated successful save. Afterwards the entry holds its loaded price and stays Unchanged, unless the user saves it again.

A test should fail a save on purpose, then save a valid stuff with the same form, and assert that this second save succeeds and that NewAddedStuff is the second stuff.

@@ -27,8 +27,9 @@
         /// </summary>
         private DataContext context;
         /// <summary>
-        /// The stuff the controls show. Id 0 means a new stuff not yet in the context; any other Id
-        /// means one loaded through context, whose edited fields SaveChanges writes back.
+        /// The stuff the controls show. Id 0 means a new stuff not yet in the context (a failed
+        /// save takes it back out again); any other Id means one loaded through context, whose
+        /// edited fields SaveChanges writes back.
         /// </summary>
         private Stuff stuff;
 
@@ -158,7 +159,8 @@
                 stuff.IsVisible = visibleCheck.Checked;
                 stuff.IsVisibleInPurchase = visibleInPurchaseCheck.Checked;
                 // Only a new stuff is added; a stored one is already tracked by context, so
-                // SaveChanges updates it.
+                // SaveChanges updates it. If SaveChanges fails, the add or the edited values are
+                // taken back out of context in the catch blocks below.
                 if (stuff.Id == 0)
                     context.Stuffs.Add(stuff);
                 context.SaveChanges();
@@ -166,13 +168,16 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
             {
-                // Each validation message goes on its own line. Returning keeps the current stuff
-                // and the controls so the user can correct them.
+                // Each validation message goes on its own line. The failed changes are taken back
+                // out of context so a later save does not write them too; returning keeps the
+                // current stuff and the controls so the user can correct them and save again.
+                DiscardPendingChanges();
                 MessageBox.Show(string.Join(Environment.NewLine, ex.EntityValidationErrors.SelectMany(v => v.ValidationErrors).Select(v => v.ErrorMessage)));
                 return;
             }
             catch (Exception ex)
             {
+                DiscardPendingChanges();
                 MessageBox.Show(ex.Message);
                 return;
             }
@@ -191,6 +196,25 @@
             codeBox.Select();
         }
 
+        /// <summary>
+        /// Takes back what a failed save left in context: a new stuff that was added is detached
+        /// again, and a stored stuff gets its loaded values back and counts as unchanged. The
+        /// controls are left alone, so the next save copies the user's input over again.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            System.Data.Entity.Infrastructure.DbEntityEntry<Stuff> entry = context.Entry(stuff);
+            if (entry.State == System.Data.Entity.EntityState.Added)
+            {
+                entry.State = System.Data.Entity.EntityState.Detached;
+            }
+            else if (entry.State == System.Data.Entity.EntityState.Modified)
+            {
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = System.Data.Entity.EntityState.Unchanged;
+            }
+        }
+
         private void OnNewClick(object sender, EventArgs e)
         {
             ShowStuff(new Stuff { IsVisible = true, IsVisibleInPurchase = true, ZaribTabdil = 1 });
